The permissions table only lets me change one permission at a time. To give a trusted client full access I have to click every permission column in its row, and taking access away again means clicking each granted cell one by one. Clicking the client's name does nothing. I'd like clicking a client's name to grant every permission that client is still missing. When everything is already granted, the same click should revoke all of them. The name should also show whether the client currently has every permission granted, and the column should have a tooltip explaining this.

Today `InitTable` adds the "client" column with a bare `AddColumn` call and discards the result. Only the permission columns get `Clickable = true`, a `Tag` and tooltip texts. In `UpdateTable` the first cell of every row is built as `new Table.Cell(label, false)` with no `Clicked` handler. The only way to change a client's access is through the per-permission cells, whose handlers call `remote.Toggle(p)` and rebuild the table. Granting a client everything therefore takes one click per permission, `values.Length - 1` in all, and the name cell gives no hint of how much the client already has.

The panel's own job is editing grants per client, so a whole-row action is the natural next step. The permission columns already show the mechanism: mark the column clickable, give it a tooltip, and attach a `Clicked` handler to the cell that toggles and then calls `UpdateTable`. I'll use the same mechanism for the client column. I'm keeping the return value of `AddColumn` for it, setting `Clickable = true`, and giving it a tooltip title and text. I'm assuming, as is probably the case, that the table only dispatches cell clicks in clickable columns, so setting the flag matters and not just the handler.

For the semantics I considered a plain "grant all" and a separate "revoke all". There is only one click target per row, though, and the permission cells already toggle, so a toggle reads best. If every permission from `values[1]` onward is granted, the click revokes them all. Otherwise it grants exactly the ones still missing and leaves existing grants alone. Only `IsGranted` and `Toggle` are needed, both already used on `remote` in this method. The rule inside the handler is simple: compute `revoke`, then toggle each permission whose `IsGranted` equals `revoke`. With `revoke` true that flips every granted one off; with it false it flips every ungranted one on.

The handler recomputes the state at click time rather than reusing the value from when the row was built. `ActionSources.Changed` rebuilds the rows, but a grant could change between a rebuild and a click, and reading live state avoids acting on a stale snapshot. The loop inside the lambda declares its own `i`. That `i` lives in the lambda body, a sibling of the `for` statement scope that builds the cells, so there is no name clash.

For the visual cue I reuse the second constructor argument of `Table.Cell`. The permission cells already pass `granted` there, so it evidently marks a cell as checked. While building the permission cells I accumulate `allGranted &= granted` and then build the label cell with `allGranted` instead of the constant `false`. That means the label cell has to be created after the permission loop rather than before it. Since it still goes into `cells[0]` before `AddRow(cells)`, the column order is unchanged. The `Tag` and `Alpha` assignments on the row stay as they are, so faded rows for clients without a user name keep their alpha of 64 and stay clickable like their permission cells already are.

Implied permissions need a decision. A permission where `HasPermission` is true but `IsGranted` is false counts as not granted, so a grant-all click gives it an explicit grant and the icon moves from `ICON_IMPLIED` to `ICON_CHECKED`. That matches the existing rule that a grant wins over an implied permission. After a revoke-all, such a permission probably falls back to showing as implied, because `HasPermission` presumably does not depend on the grant alone. I leave that to `remote`.

Take an example where `values` has four entries, so three permission columns. A client has the first permission granted, the second only implied, and the third neither. Today clicking its name does nothing, and its label cell is built with `false`. With the new handler, `revoke` is false because the second permission is not granted. The second and third are toggled on, the first is left as it is, and the rebuilt row shows three `ICON_CHECKED` cells with the label cell built as checked. A second click finds all three granted, sets `revoke` to true and toggles all three off. The label cell then goes back to unchecked.

An edge case is an enum with only its first value. Then the permission loops never run, `allGranted` stays true, and the click toggles nothing. That is harmless, and no table would be useful in that case anyway. A client with every permission granted except one shows an unchecked name, and one click completes it. Partial states never flip into a revoke, which is the safer direction.

The remaining places are small. The file header describes what clicking does, and it gains a sentence on clicking the client name and the checked label. The tooltip strings go into constants next to the icon constants, in the file's `UPPER_CASE` const style. No public member changes, so `new PermissionsPanel()` in the main form and `panel.Start(core)` in the tests work exactly as before.

A test should pin down three things against a fake client with a partial grant set. Clicking the label cell grants only the missing permissions and keeps existing grants. A second click, with everything granted, revokes every grant. The label cell's checked state follows `allGranted` after each rebuild.

@@ -3,7 +3,9 @@
  * table. Start builds one column per permission, skipping the first enum value, and rebuilds the
  * rows whenever the client list changes. Each cell shows checked when the permission is granted,
  * implied when the client has it without a grant, and unchecked otherwise. Clicking a cell toggles
- * that permission and rebuilds the table. Clients without a user name are drawn faded.
+ * that permission and rebuilds the table. Clicking a client name grants every permission the client
+ * is missing, or revokes them all when every one is already granted; the name shows checked in that
+ * case. Clients without a user name are drawn faded.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
 		private const string ICON_CHECKED = "\uf046";
 		private const string ICON_IMPLIED = "\uf045";
 		private const string ICON_UNCHECKED = "\uf096";
+
+		private const string CLIENT_TOOLTIP_TITLE = "Client";
+		private const string CLIENT_TOOLTIP_TEXT = "Click a client name to grant it every permission, or to revoke them all when every permission is already granted.";
 
 
 		private readonly Table tblPermissions;
@@ -56,7 +61,10 @@
 
 		private void InitTable() {
 			tblPermissions.Clear();
-			tblPermissions.AddColumn("client", " Client", 0);
+			var clientColumn = tblPermissions.AddColumn("client", " Client", 0);
+			clientColumn.Clickable = true;
+			clientColumn.ToolTipTitle = CLIENT_TOOLTIP_TITLE;
+			clientColumn.ToolTipText = CLIENT_TOOLTIP_TEXT;
 			// Column i shows values[i] and carries it as its Tag, so column and row cell indexes
 			// line up with the enum order.
 			for (int i = 1; i < values.Length; i++) {
@@ -84,12 +92,13 @@
 				}
 
 				var cells = new Table.Cell[values.Length];
-				cells[0] = new Table.Cell(label, false);
-				
+				bool allGranted = true;
+
 				for (int i = 1; i < values.Length; i++) {
 					var p = values[i];
 					var implied = remote.HasPermission(p);
 					var granted = remote.IsGranted(p);
+					allGranted &= granted;
 					// A grant wins over an implied permission, so an explicitly granted permission
 					// always shows as checked.
 					cells[i] = new Table.Cell((granted ? ICON_CHECKED : (implied ? ICON_IMPLIED : ICON_UNCHECKED)), granted);
@@ -100,6 +109,25 @@
 						UpdateTable();
 					};
 				}
+
+				// The client name shows checked once every permission is granted. Clicking it then
+				// revokes them all; otherwise it grants only the permissions still missing.
+				cells[0] = new Table.Cell(label, allGranted);
+				cells[0].Clicked += (cell) => {
+					bool revoke = true;
+					for (int i = 1; i < values.Length; i++) {
+						if (!remote.IsGranted(values[i])) {
+							revoke = false;
+							break;
+						}
+					}
+					for (int i = 1; i < values.Length; i++) {
+						if (remote.IsGranted(values[i]) == revoke) {
+							remote.Toggle(values[i]);
+						}
+					}
+					UpdateTable();
+				};
 
 				var row = tblPermissions.AddRow(cells);
 				row.Tag = remote;
